Alarm predefinitions can only be read all at once. A screen that has just changed one definition, or needs fresh data for just one, must load every definition together with every receiver and every related-object row in the database. Make it possible to ask for a single definition by its id and get it back complete, with its receivers and related objects, without fetching rows that belong to others. An id that matches nothing should give an empty list, so that it stays distinct from a failed read. Reading everything must keep working exactly as it does today.

ReadAlarms takes no argument, and none of its three queries has a WHERE clause. The definitions come from AlarmDefinitions joined to AlarmTypes, the receivers from AlarmReceivers and the related objects from RelAlarmDefinitions, each of them in full. That suits filling a whole list, but it leaves no way to ask for one entry. The alarm form fills its list from ReadAlarms and also edits, archives and deletes single definitions, so reading one of them back is a natural need, and today its price is the whole set.

The cost is not only in the first query. The receiver and object queries are larger by nature, since one definition can own many rows in each. The comment on the receiver ordering describes how rows are grouped by id and how the list is searched when the id changes. If I narrowed only the definitions, the other two queries would still deliver every row for every other id, and those rows would have no entry to attach to. So the restriction belongs in all three queries, on the idAlarmDef column that each of them already selects.

I considered letting callers read everything and pick out the entry by IdAlarmDef. That needs no new SQL, but it keeps all the traffic and only hides it. A separate method with its own three queries would duplicate the column lists, and the getters depend on column order, so two copies could drift apart unnoticed. I prefer to keep one body, rename it to a private ReadAlarmList that takes an optional id, and put two small public entries in front of it.

For the optional id I use SqlInt32, where SqlInt32.Null means no restriction. That avoids reserving an ordinary integer such as -1 as a magic value: a caller who passes -1 gets a search for -1, which presumably finds nothing, and not an accidental read of everything. The value is bound as an @idAlarmDef parameter of type SqlDbType.Int. Each query creates a fresh SqlStmt, so the same parameter name can be used in all three without clashing.

Take definitions 5 and 7, with two receiver rows for 5 and one for 7. Under the present lines the only possible call brings back both definitions and all three receiver rows, even when only 7 is wanted. With the new lines, ReadAlarms(7) sends WHERE ad.idAlarmDef = @idAlarmDef, then WHERE r.idAlarmDef = @idAlarmDef, then the same on rel, each with the value 7. One definition row and one receiver row come back. ReadAlarms() passes SqlInt32.Null, every condition is skipped, and the query texts are the same as now.

The return type stays List<Alarms> for the single read as well. Returning one alarm directly would look tidier, but null would then have to mean both that nothing was found and that the database failed. With a list, an unknown id such as 99 gives an empty list and a failure gives null, which is what the new summary promises. Callers of the single read therefore have to check for null first and for an empty list second.

In the receiver and object queries the WHERE text has to go between the FROM line and the ORDER BY, so I add it right after FROM. The parameter is therefore registered before the ORDER BY text is appended. I expect the wrapper to keep text and parameters apart, but that should be confirmed against a real connection, along with adding parameters ahead of PrepareQueryAndBeginTransaction. The ordering does nothing useful for a single id, yet it is harmless, and leaving it alone keeps one query shape for both uses.

A test should pin down four things. Reading without an id returns the same definitions, receivers and objects as before. Reading 7 returns exactly one entry, whose receivers and objects equal those of entry 7 in the full read. Reading an id that does not exist returns an empty list and not null. Finally, a definition without receivers or related objects still comes back by id, with both collections empty, because the restriction never joins the tables together.

@@ -26,9 +26,28 @@
     public class BaseAlarmDefinitionRead : BaseAlarmDefinition
     {
         /// <summary>
-        /// Reads data required for an Alarm object predefinition.
+        /// Reads data required for the Alarm objects of all predefinitions.
         /// </summary>
         public List<Alarms> ReadAlarms()
+        {
+            return ReadAlarmList(SqlInt32.Null);
+        }
+
+        /// <summary>
+        /// Reads only the predefinition with the given id, together with its receivers and related
+        /// objects. The list is empty when no alarm can be built for that id, and null is returned
+        /// after a SqlException.
+        /// </summary>
+        public List<Alarms> ReadAlarms(int idAlarmDef)
+        {
+            return ReadAlarmList((SqlInt32)idAlarmDef);
+        }
+
+        /// <summary>
+        /// Runs the three queries behind both public reads. SqlInt32.Null reads every definition;
+        /// any other value limits all three queries to that idAlarmDef.
+        /// </summary>
+        private List<Alarms> ReadAlarmList(SqlInt32 onlyIdAlarmDef)
         {
             // queryStmt is declared outside the try so the catch and finally blocks can close and
             // roll it back. It is replaced for each of the three queries, so those blocks only
@@ -51,6 +70,11 @@
                 queryStmt.Append("SELECT ad.idAlarmDef, ad.idAlarmType, ad.params, RTRIM(at.name), RTRIM(at.symbol), at.typeGroup, ad.archived ");
                 queryStmt.Append("  FROM AlarmDefinitions ad ");
                 queryStmt.Append("  JOIN AlarmTypes at ON (ad.idAlarmType = at.idAlarmType) ");
+                if (!onlyIdAlarmDef.IsNull)
+                {
+                    queryStmt.Append(" WHERE ad.idAlarmDef = @idAlarmDef ");
+                    queryStmt.AddParameter("@idAlarmDef", SqlDbType.Int, onlyIdAlarmDef.Value);
+                }
                 queryStmt.PrepareQueryAndBeginTransaction();
 
                 queryStmt.Execute();
@@ -93,6 +117,13 @@
                 queryStmt.InitQuery();
                 queryStmt.Append("SELECT r.idAlarmDef, r.idReceiver, r.idUser, r.idOwner, r.idMeasureObject, r.msgType ");
                 queryStmt.Append("  FROM AlarmReceivers r ");
+                // The same limit applies here, so receivers of other definitions are not fetched
+                // only to be dropped.
+                if (!onlyIdAlarmDef.IsNull)
+                {
+                    queryStmt.Append(" WHERE r.idAlarmDef = @idAlarmDef ");
+                    queryStmt.AddParameter("@idAlarmDef", SqlDbType.Int, onlyIdAlarmDef.Value);
+                }
                 // Sorting by idAlarmDef groups the rows of one definition, so the cached alarm is
                 // reused for consecutive rows. For example, rows for ids 5, 5 and 7 scan the list
                 // once for 5, reuse that alarm, and scan again for 7.
@@ -143,6 +174,11 @@
                 queryStmt.InitQuery();
                 queryStmt.Append("SELECT rel.idAlarmDef, rel.idOwner, rel.idMeasureObject, rel.flag ");
                 queryStmt.Append("  FROM RelAlarmDefinitions rel ");
+                if (!onlyIdAlarmDef.IsNull)
+                {
+                    queryStmt.Append(" WHERE rel.idAlarmDef = @idAlarmDef ");
+                    queryStmt.AddParameter("@idAlarmDef", SqlDbType.Int, onlyIdAlarmDef.Value);
+                }
                 // This uses the same ordered grouping and cache as the receiver step, attaching
                 // related objects instead of receivers.
                 queryStmt.Append(" ORDER BY rel.idAlarmDef ");
